When the server comes back after being down for more than six hours, the turns it had left half done are too old to resume, and the register throws them away without telling anyone. The user who asked is left waiting for an answer that never comes. Startup code should be able to find out which cut-off turns have expired, oldest first, separately from those that can still be resumed, so that it can tell the user in the right chat. What `TomarCortados` returns today must not change, and each record must still be handed out only once.

The register already makes a three-way decision about every record it finds at startup, but it reports only one of the outcomes. A record whose `Inicio` is at or after the start of the process is `vigente` and is left alone. A record from an earlier start whose age is at most `MaxAntiguedad` goes into `cortados`. A record from an earlier start that is older than that fails the condition, goes nowhere, and is still removed from disk because `vigente` is false. The present comment says so plainly.

Not resuming an old turn is sensible, since the context has probably moved on after six hours. Losing all trace of it is the weak part. The record holds the question and the user it belongs to, which is what a notice needs. Once the scan finishes, that information is gone, so no caller can make up for it afterwards.

The cause is that a single list has to express two different facts. Absence from `cortados` can mean that nothing was cut off or that something was cut off too long ago. I want the scan to return both groups, and I want the age limit to stay in the one place where it is already applied.

I consider a second method that scans the folder only for expired records, and I reject it. The scan consumes what it reads, so whichever method ran first would delete the records the other one needs. Making the two independent would mean leaving expired files on disk after `TomarCortados`, and then nothing would clean them up if nobody asked for them. One scan that classifies everything it takes avoids that ordering trap.

I also consider returning expired turns from `TomarCortados` with a marker on each. `ReanudarTurnosCortados` loops over that result with a plain `foreach` over `TurnoAnotado`, and an unfamiliar marker would be ignored there, so stale turns would probably be resumed. The existing method therefore keeps its signature and its meaning. The body of the scan moves to `TomarAnteriores`, which returns a `TurnosAnteriores` with the lists `Cortados` and `Vencidos`, and `TomarCortados` becomes a one-line call that returns the first of them.

Take a record with `Inicio` at 02:00 UTC, a process that starts at 10:00 UTC and a scan a few seconds later. The age is just over eight hours. Under the present lines the comparison with six hours is false, nothing is added, and the result is an empty list. Under the new lines `vencido` is true and the record lands in `Vencidos`, while `Cortados` stays empty. `TomarCortados` still gives an empty list for it, so the current caller sees no difference.

Now take a record with `Inicio` at 07:00 UTC and the same start. Its age is about three hours, so both versions put it in `cortados`. The boundary is kept as well: today an age of exactly six hours satisfies `<=` and is resumable, and the new test uses a strict `>` for expiry, so the same value still falls on the resumable side. A record with `Inicio` equal to `arranque` is still `vigente` and appears in neither list.

Order matters for the new list and not for the old one. The files are visited in whatever order the directory gives, and that has no tie to when the questions were asked. If one chat has two expired questions, notices in the wrong order would read oddly, so I sort `vencidos` by `Inicio`. I leave `cortados` in the order of the visit, because sorting it would change what the existing caller receives for no reason tied to this need.

There is one source of false expiries to be honest about. `Cerrar` only logs when it fails to delete, so a turn that finished properly can leave its record behind. Today such a record is treated as cut off if it is recent and vanishes if it is old. With the new result the old one shows up as expired even though the user did get an answer. I accept that, since the resumable side has the same imprecision already, and I correct the comment in `Cerrar` so that it describes both outcomes.

Consumption stays as it is. Both groups come from records that are not `vigente`, and the deletion that follows depends only on that flag, so a second scan finds them gone, provided the deletion succeeded. This also means that calling `TomarCortados` first discards the expired turns. I say so in its documentation, because someone who calls both methods in sequence would otherwise get an empty `Vencidos` and wonder why. When the folder does not exist, the new method returns two empty lists, so callers need no special case.

Nothing about the stored record changes. `TurnoAnotado` keeps its fields, so files written before an upgrade are read just as before, which matters here because the upgrade itself is a restart. The registration of the service needs nothing either, since the class gains no constructor parameter. Sending the notice is a separate step for the startup code, which has to move to `TomarAnteriores` to make use of this; the register only makes that possible.

A test should place records of about three and eight hours of age, both from before the process start, and check that each lands in its own list and that a second call returns neither. Two expired records whose file names sort opposite to their `Inicio` pin the ordering. One more case should call `TomarCortados` with only an old record present and expect an empty list and an empty folder, which fixes the behaviour that the current caller relies on. The process start has to be taken into account when choosing the dates, because a record dated after it counts as live.

@@ -9,11 +9,14 @@
 /// Registro en disco de los turnos de Selrovik que disparó un usuario y que están corriendo.
 /// Si el servidor se reinicia en medio de un turno, el registro queda y
 /// `ReanudarTurnosCortados` lo retoma al arrancar.
+/// Los que ya son demasiado viejos para retomarse se entregan aparte, como vencidos, para poder
+/// avisarle al usuario que su pregunta quedó sin respuesta.
 /// </summary>
 public sealed class TurnosEnCurso
 {
     /// <summary>
-    /// Un turno anotado hace más que esto ya no se retoma.
+    /// Un turno anotado hace más que esto ya no se retoma: <see cref="TomarAnteriores"/> lo
+    /// entrega como vencido.
     /// </summary>
     internal static readonly TimeSpan MaxAntiguedad = TimeSpan.FromHours(6);
 
@@ -48,7 +51,8 @@
     public void Cerrar(string turnId)
     {
         // Failures are only logged; a record left on disk is treated as cut off at the next start
-        // if it is within MaxAntiguedad.
+        // if it is within MaxAntiguedad, and as expired if it is older, even though the turn did
+        // finish.
         try { if (File.Exists(Archivo(turnId))) File.Delete(Archivo(turnId)); }
         catch (Exception ex)
         {
@@ -58,12 +62,23 @@
 
     /// <summary>
     /// Los turnos que quedaron anotados por un arranque anterior del servidor y no son más viejos
-    /// que <see cref="MaxAntiguedad"/>. Los registros de arranques anteriores se borran del disco.
+    /// que <see cref="MaxAntiguedad"/>. Los registros de arranques anteriores se borran del disco,
+    /// también los vencidos: quien necesite avisar de esos tiene que llamar a
+    /// <see cref="TomarAnteriores"/> en lugar de este método, no después.
     /// </summary>
-    public IReadOnlyList<TurnoAnotado> TomarCortados()
+    public IReadOnlyList<TurnoAnotado> TomarCortados() => TomarAnteriores().Cortados;
+
+    /// <summary>
+    /// Todos los turnos que quedaron anotados por un arranque anterior del servidor, separados
+    /// entre los que todavía se pueden retomar y los que superaron <see cref="MaxAntiguedad"/>.
+    /// Los registros de arranques anteriores se borran del disco, así que cada turno se entrega
+    /// una sola vez. Los turnos del arranque actual no aparecen en ninguna de las dos listas.
+    /// </summary>
+    public TurnosAnteriores TomarAnteriores()
     {
         var cortados = new List<TurnoAnotado>();
-        if (!Directory.Exists(Carpeta)) return cortados;
+        var vencidos = new List<TurnoAnotado>();
+        if (!Directory.Exists(Carpeta)) return new TurnosAnteriores(cortados, vencidos);
 
         // StartTime is local time; the DateTimeOffset constructor carries its offset, so the
         // comparison with the UTC Inicio values is correct.
@@ -77,10 +92,13 @@
                 var registro = JsonSerializer.Deserialize<TurnoAnotado>(File.ReadAllText(archivo));
                 // Un registro del arranque actual todavía tiene su turno vivo en el proceso.
                 vigente = registro is not null && registro.Inicio >= arranque;
-                // A record that is cut off but older than MaxAntiguedad is not returned, and it is
-                // still deleted.
-                if (registro is not null && !vigente && DateTimeOffset.UtcNow - registro.Inicio <= MaxAntiguedad)
-                    cortados.Add(registro);
+                // Cut-off turns are split by age: up to MaxAntiguedad they can be resumed, past it
+                // they only serve to tell the user. Both kinds are deleted.
+                if (registro is not null && !vigente)
+                {
+                    bool vencido = DateTimeOffset.UtcNow - registro.Inicio > MaxAntiguedad;
+                    (vencido ? vencidos : cortados).Add(registro);
+                }
             }
             catch (Exception ex)
             {
@@ -93,7 +111,10 @@
                 if (!vigente) { try { File.Delete(archivo); } catch { } }
             }
         }
-        return cortados;
+        // The directory order says nothing about when each question was asked, and the notices
+        // should follow that order.
+        vencidos.Sort((a, b) => a.Inicio.CompareTo(b.Inicio));
+        return new TurnosAnteriores(cortados, vencidos);
     }
 
     private static string Archivo(string turnId)
@@ -111,3 +132,13 @@
     string SessionId,
     string Pregunta,
     DateTimeOffset Inicio);
+
+/// <summary>Los turnos que un arranque anterior del servidor dejó sin terminar.</summary>
+/// <param name="Cortados">Los que todavía se pueden retomar.</param>
+/// <param name="Vencidos">
+/// Los que son demasiado viejos para retomarse, del más antiguo al más reciente. Sirven para
+/// avisar en la charla que la pregunta quedó sin respuesta.
+/// </param>
+public sealed record TurnosAnteriores(
+    IReadOnlyList<TurnoAnotado> Cortados,
+    IReadOnlyList<TurnoAnotado> Vencidos);
